Every product passed to the 65-slot label sheet gets exactly one label, and an entry with code 0 still uses up a slot. A shop that needs ten labels of one product has to repeat it in the arrays, and a short list wastes most of a sheet.

Please add a separate entry point, executeCopies, that takes a quantity per product, prints that many consecutive labels, spends no slot on empty or zero-quantity entries, and reports the sheets drawn as well as the next free slot. If no label is requested, tell the user and print nothing. Existing execute calls must behave as they do today.

The need comes straight from the fill loop. Each pass over AV18Cnt stages the texts of one entry in the slot AV23PosEtq points at, and then moves both counters on by one. The relation between product and label is therefore fixed at one to one, and the only way to get more labels of a product is to repeat it in the arrays, which hold 96 usable entries.

The same loop has a second effect that hurts short lists. The test on AV24PrmCEProCod only guards the staging. The increment of AV23PosEtq sits outside it, so an entry with code 0 prints nothing and still takes a slot. A caller with two products moves through 96 slots regardless.

Take two products, a start at slot 60, and 94 empty entries behind them. Under the present lines the products land on slots 60 and 61, the empty entries run through 62 to 65, then through a complete second sheet, and then through slots 1 to 25 of a third. DrawSheet runs three times for two labels and the position comes back as 26.

With quantities 10 and 3 for those products and 0 elsewhere, the new path places six copies of the first on slots 60 to 65, draws the sheet, puts the other four on slots 1 to 4 of the next, and the second product on 5 to 7. The position comes back as 8 and the sheet count as 2.

I cannot simply change what an empty entry does in execute. A caller may be leaving gaps on purpose, and the returned position depends on all 96 entries counting. So the one-slot-per-entry rule stays for execute, and I write it into its comment because it is now what distinguishes the two ways of calling.

The obvious shape would be an overload of execute with a quantity array. I avoid it because the program also reaches this class through ClassLoader, passing the method name "execute" and an argument array. A second method of that name would probably make such a lookup ambiguous. A distinct name, executeCopies, leaves that route alone and also says what the call is for.

Another option is to leave the class alone and let callers expand quantities into the arrays themselves. That runs out at 96 labels per call and still sends every unused entry through a slot. The page turn already lives in this loop, so the loop is the right place to repeat a product.

Both entry points share executePrivate. The difference is carried by one field, AV40PrmQtdEtq, which is null when the caller came through execute. LabelCount turns that into a number: 1 for every entry in the null case, otherwise the requested quantity, or 0 for an empty code or a quantity that is not positive. Because execute assigns null explicitly, an object used first with quantities and then without them does not carry the old quantities over.

Inside the loop, the staging, the slot increment and the page turn all go into an inner loop over the copies, while AV18Cnt advances once per entry outside it. Each copy has to be staged separately, since every slot has its own texts and slot 65 can be reached halfway through a product. S111 runs after each full sheet just as before. AV18Cnt now moves on after a page turn instead of before it. That matters only if S111 or DrawSheet depends on that counter, which is unlikely, given that S111 also runs just ahead of the loop, but it is worth checking.

The condition after the loop, AV23PosEtq != 1, deserves thought. It means that a partly filled sheet is waiting, and that holds only if at least one slot has been used. With execute this is always so. With quantities that are all 0 and a start at slot 5, the position would still be 5 and a sheet without labels would be drawn. HasLabels rules this out before the loop is ever reached. Once one label is certain, the position is 1 after the loop only when the last sheet has just been drawn, so the condition can stay as it is.

I place that check ahead of the first getPrinter() call in executePrivate, so an empty request opens nothing. It shows a message in Portuguese through GXutil.msg, calls cleanup and returns. The caller gets its position back untouched and a sheet count of 0. For execute, LabelCount is 1 for the first entry, so HasLabels is true at once and this branch is never taken.

The sheet count is returned because the position no longer tells the story. With 96 entries always consumed, a caller can work out the number of sheets from the starting slot. With free quantities, a result of 8 fits one sheet or twenty. Counting at the end of DrawSheet includes the partial last sheet without extra logic. I use int for it, because 96 quantities at the limit of a short would need more sheets than a short can hold.

Quantities have no upper limit here. A very large number prints a very large number of sheets, and any sensible ceiling belongs to the screen that asks for the quantity. The arrays keep the 96-entry requirement, the quantity array included, since the loop bound does not change.

Tests should pin the example above, position 8 and two sheets, and the exact fit: six copies from slot 60 must give position 1 and one sheet, with no blank sheet after it. They should also cover all quantities at 0, a negative quantity, and a code of 0 with a positive quantity, none of which may use a slot. For execute, a start at slot 1 must still return 32, including when it follows an executeCopies call on the same object.

@@ -2,6 +2,8 @@
  * Turns up to 96 caller-supplied products into barcode labels on a sheet of 65 slots, five across
  * and thirteen down, starting at a slot the caller picks. execute stores the arrays in fields,
  * runs initialize and executePrivate, and returns the next free slot through aP4_PosEtq.
+ * execute gives every entry one slot. executeCopies takes a quantity per product, gives each one
+ * that many consecutive slots, and also returns the number of sheets drawn.
  * executePrivate stages each label's texts in slot buffers. It calls DrawSheet once slot 65 has
  * been filled and again for a partly filled last sheet, and it calls S111 before the first fill
  * and after every drawn sheet.
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// The four arrays are read at indexes 0 to 95, so each must hold at least 96 entries. Only
 		/// aP4_PosEtq comes back, as the slot after the last entry placed. Starting at slot 1,
-		/// entries 1 to 65 fill one sheet and entries 66 to 96 leave the position at 32.
+		/// entries 1 to 65 fill one sheet and entries 66 to 96 leave the position at 32. Every
+		/// entry takes one slot; one with code 0 takes it too and leaves its label blank.
 		/// </summary>
 		public void execute( ref long[] aP0_PrmCEProCod ,
 							 ref string[] aP1_PrmCEProDes ,
@@ -60,15 +63,56 @@
 			this.AV26PrmCEProPre1Tab = aP2_PrmCEProPre1Tab;
 			this.AV28PrmCEProFab = aP3_CEProFab120;
 			this.AV23PosEtq = aP4_PosEtq;
+			this.AV40PrmQtdEtq = null;
 			initialize();
 			executePrivate();
 			aP4_PosEtq=this.AV23PosEtq;
 		}
 
+		/// <summary>
+		/// As execute, but each product is printed as many times as aP4_PrmQtdEtq says, on
+		/// consecutive slots that may run on to the next sheet. The quantity array is read at
+		/// indexes 0 to 95 like the others. An entry with code 0, or with a quantity of zero or
+		/// less, takes no slot. Starting at slot 60 with quantities 10 and 3, the first product
+		/// fills slots 60 to 65 and 1 to 4, the second slots 5 to 7, and the position comes back
+		/// as 8 with two sheets drawn. When no label is asked for, the user is told, nothing is
+		/// printed, the position stays as given and the sheet count is 0.
+		/// </summary>
+		/// <remarks>
+		/// It has a name of its own because execute is also called by name through ClassLoader,
+		/// where an overload could make the name ambiguous.
+		/// </remarks>
+		public void executeCopies( ref long[] aP0_PrmCEProCod ,
+								   ref string[] aP1_PrmCEProDes ,
+								   ref string[] aP2_PrmCEProPre1Tab ,
+								   ref string[] aP3_CEProFab120 ,
+								   ref short[] aP4_PrmQtdEtq ,
+								   ref short aP5_PosEtq ,
+								   out int aP6_QtdFolhas )
+		{
+			this.AV24PrmCEProCod = aP0_PrmCEProCod;
+			this.AV25PrmCEProDes = aP1_PrmCEProDes;
+			this.AV26PrmCEProPre1Tab = aP2_PrmCEProPre1Tab;
+			this.AV28PrmCEProFab = aP3_CEProFab120;
+			this.AV40PrmQtdEtq = aP4_PrmQtdEtq;
+			this.AV23PosEtq = aP5_PosEtq;
+			this.AV41QtdFolhas = 0;
+			initialize();
+			executePrivate();
+			aP5_PosEtq=this.AV23PosEtq;
+			aP6_QtdFolhas=this.AV41QtdFolhas;
+		}
+
 		private void executePrivate( )
 		{
 			if ( askCanceled )
 			{
+				return ;
+			}
+			if ( ! HasLabels( ) )
+			{
+				GXutil.msg( this, "* E R R O *  Nenhuma Etiqueta Solicitada, Impressão Cancelada !!!" );
+				cleanup();
 				return ;
 			}
 			M_top = 0 ;
@@ -107,29 +151,34 @@
 				S111( ) ;
 				while ( AV18Cnt <= 96 )
 				{
-					if ( AV24PrmCEProCod[AV18Cnt-1] != 0 )
+					// One pass per label of the entry. Each copy is staged on its own, since the
+					// sheet can fill up halfway through them.
+					for ( int copy = LabelCount( AV18Cnt) ; copy > 0 ; copy-- )
 					{
-						// Str pads the code to seven characters with leading spaces, and the
-						// replace turns those spaces into zeros. Code 42 becomes 0000042, printed
-						// as barcode *0000042* and as Código : 0000042.
-						string code = StringUtil.StringReplace( StringUtil.Str( (decimal)(AV24PrmCEProCod[AV18Cnt-1]), 7, 0), " ", "0") ;
-						AV16CEProCodBar[AV23PosEtq-1] = "*"+code+"*" ;
-						AV15CEProDesRes[AV23PosEtq-1] = AV25PrmCEProDes[AV18Cnt-1] ;
-						AV22Ceprocod[AV23PosEtq-1] = "Código : "+code ;
-						AV17CEProPre1Tab[AV23PosEtq-1] = "A VISTA - "+StringUtil.Trim( AV26PrmCEProPre1Tab[AV18Cnt-1]) ;
-						AV27CEProFab120[AV23PosEtq-1] = AV28PrmCEProFab[AV18Cnt-1] ;
+						if ( AV24PrmCEProCod[AV18Cnt-1] != 0 )
+						{
+							// Str pads the code to seven characters with leading spaces, and the
+							// replace turns those spaces into zeros. Code 42 becomes 0000042, printed
+							// as barcode *0000042* and as Código : 0000042.
+							string code = StringUtil.StringReplace( StringUtil.Str( (decimal)(AV24PrmCEProCod[AV18Cnt-1]), 7, 0), " ", "0") ;
+							AV16CEProCodBar[AV23PosEtq-1] = "*"+code+"*" ;
+							AV15CEProDesRes[AV23PosEtq-1] = AV25PrmCEProDes[AV18Cnt-1] ;
+							AV22Ceprocod[AV23PosEtq-1] = "Código : "+code ;
+							AV17CEProPre1Tab[AV23PosEtq-1] = "A VISTA - "+StringUtil.Trim( AV26PrmCEProPre1Tab[AV18Cnt-1]) ;
+							AV27CEProFab120[AV23PosEtq-1] = AV28PrmCEProFab[AV18Cnt-1] ;
+						}
+						AV23PosEtq = (short)(AV23PosEtq+1) ;
+						// Slot 66 is one past the last label, so the full sheet is drawn and filling
+						// resumes at slot 1. Starting at slot 60, labels 1 to 6 land on slots 60 to
+						// 65 and label 7 on slot 1 of the next sheet.
+						if ( AV23PosEtq == 66 )
+						{
+							AV23PosEtq = 1 ;
+							DrawSheet( ) ;
+							S111( ) ;
+						}
 					}
 					AV18Cnt = (short)(AV18Cnt+1) ;
-					AV23PosEtq = (short)(AV23PosEtq+1) ;
-					// Slot 66 is one past the last label, so the full sheet is drawn and filling
-					// resumes at slot 1. Starting at slot 60, entries 1 to 6 land on slots 60 to
-					// 65 and entry 7 on slot 1 of the next sheet.
-					if ( AV23PosEtq == 66 )
-					{
-						AV23PosEtq = 1 ;
-						DrawSheet( ) ;
-						S111( ) ;
-					}
 				}
 				if ( AV23PosEtq != 1 )
 				{
@@ -175,6 +224,37 @@
 				getPrinter().GxDrawText(StringUtil.RTrim( context.localUtil.Format( AV17CEProPre1Tab[i], "")), x, y+56, x+114, y+70, 2, 0, 0, 0) ;
 			}
 			Gx_line = (int)(Gx_line+1118) ;
+			AV41QtdFolhas = (int)(AV41QtdFolhas+1) ;
+		}
+
+		/// <summary>
+		/// Slots that entry cnt (1 to 96) takes: always one without quantities, otherwise the
+		/// quantity asked for, or none for an empty code or a quantity of zero or less.
+		/// </summary>
+		private int LabelCount( int cnt )
+		{
+			if ( AV40PrmQtdEtq == null )
+			{
+				return 1 ;
+			}
+			if ( ( AV24PrmCEProCod[cnt-1] == 0 ) || ( AV40PrmQtdEtq[cnt-1] <= 0 ) )
+			{
+				return 0 ;
+			}
+			return AV40PrmQtdEtq[cnt-1] ;
+		}
+
+		/// <summary>True when at least one of the 96 entries takes a slot.</summary>
+		private bool HasLabels( )
+		{
+			for ( int cnt = 1 ; cnt <= 96 ; cnt++ )
+			{
+				if ( LabelCount( cnt) > 0 )
+				{
+					return true ;
+				}
+			}
+			return false ;
 		}
 
 		private short AV23PosEtq ;
@@ -184,6 +264,8 @@
 		private int ToSkip ;
 		private int PrtOffset ;
 		private int GX_I ;
+		private int AV41QtdFolhas ;
+		private short[] AV40PrmQtdEtq ;
 		private long[] AV24PrmCEProCod ;
 		private string[] AV25PrmCEProDes ;
 		private string[] AV26PrmCEProPre1Tab ;
